The item grid in the e-way bill popup lists a taxable value and the CGST, SGST, IGST and cess rates for each item, but never the tax those rates come to, so users must work it out by hand. Show each item's tax amount, to two decimals and consistent with the displayed rates.

Each row is filled from one body line: the taxable value goes in as an amount, while the CGST, SGST, IGST and cess cells receive `dCGSTRate`, `dSGSTRate`, `dIGSTRate` and `dCessRate`. Nothing multiplies the two. A row with taxable value 1000, CGST 9 and SGST 9 gives the user "1000.00" and two rates, and leaves the 180 to mental arithmetic. I want a read-only column that says "180.00", formatted like the other numbers, with two decimals in invariant culture.

The rates are probably percentages, given the special handling of 0.125, so the amount is taxable value times the sum of the rates, divided by 100. That special handling needs care. When either the CGST or the SGST rate lies between 0.12 and 0.13 inclusive, both cells show the literal "0.125" whatever is stored. If I simply summed the stored rates, a line of 100000 with 0.13 and 0.13 would show an amount of 260.00 beside rates that come to 250.00. So I keep a combined CGST and SGST rate and set it to 0.25 in that branch, which makes the amount follow what the row displays. The same holds for 0.125 with 0: both cells already show "0.125", and the amount uses 0.25.

I put the column after the hidden `iHeaderId` one instead of next to the taxable value. The cells here are written by column name, but other code may address columns by position, and appending leaves the existing positions alone. Since `iHeaderId` is hidden, the new column still appears to the right of the tax rates. The existing cells keep their texts. The window may need a horizontal scroll for the extra width, which still has to be checked on screen.

A test should pin 1000 with 9 and 9 giving "180.00", 1000 with IGST 18 and cess 1 giving "190.00", and 100000 with 0.13 and 0.13 giving "250.00". A row with all rates at zero should read "0.00", not an empty cell.

@@ -142,6 +142,11 @@
                 tempColumn = new FControls.GridColumnDetails() { HeaderText = "iHeaderId", DataPropertyname = "iHeaderId", Name = "iHeaderId", ColumnType = GridColumnType.TextBlock, ColumnAlignment = global::Focus.Common.DataStructs.ColumnAlignment.Left, DataType = ColumnDataType.Text, ReadOnly = true, Hidden = true, Width = 20 };
                 fgEWayBill.AddColumnToGrid(tempColumn);
 
+                // Worked out from the taxable value and the rates during binding. It comes last so
+                // that the positions of the columns above do not shift.
+                tempColumn = new FControls.GridColumnDetails() { HeaderText = "Tax Amount", DataPropertyname = "dTaxAmount", Name = "dTaxAmount", ColumnType = GridColumnType.TextBlock, ColumnAlignment = global::Focus.Common.DataStructs.ColumnAlignment.Right, DataType = ColumnDataType.Text, ReadOnly = true, Width = 120 };
+                fgEWayBill.AddColumnToGrid(tempColumn);
+
                 fgEWayBill.AllowUserToAddRows = true;
                 fgEWayBill.AllowUserToDeleteRows = false;
                 fgEWayBill.CellSelection = true;
@@ -194,6 +199,10 @@
                             fgEWayBill.SetCellText(iRows, "dRate", Convert.ToDecimal(lstBodyTemp[iRows].dRate).ToString("F02", CultureInfo.InvariantCulture));
                             fgEWayBill.SetCellText(iRows, "dTaxableValue", Convert.ToDecimal(lstBodyTemp[iRows].dTaxableValue).ToString("F02", CultureInfo.InvariantCulture));
 
+                            // Combined CGST and SGST percentage used for the tax amount; it is
+                            // replaced below when the literal "0.125" is shown for both.
+                            decimal dStateTaxRate = Convert.ToDecimal(lstBodyTemp[iRows].dCGSTRate) + Convert.ToDecimal(lstBodyTemp[iRows].dSGSTRate);
+
                             // If either the CGST or the SGST rate lies between 0.12 and 0.13
                             // inclusive, both columns show the literal "0.125", because
                             // two-decimal formatting cannot show that value exactly. For example,
@@ -203,6 +212,8 @@
                             {
                                 fgEWayBill.SetCellText(iRows, "dCGST", "0.125");
                                 fgEWayBill.SetCellText(iRows, "dSGST", "0.125");
+                                // Twice 0.125, so that the tax amount agrees with the rates shown.
+                                dStateTaxRate = (decimal)0.25;
                             }
                             else
                             {
@@ -212,6 +223,13 @@
 
                             fgEWayBill.SetCellText(iRows, "dIGST", Convert.ToDecimal(lstBodyTemp[iRows].dIGSTRate).ToString("F02", CultureInfo.InvariantCulture));
                             fgEWayBill.SetCellText(iRows, "dCess", Convert.ToDecimal(lstBodyTemp[iRows].dCessRate).ToString("F02", CultureInfo.InvariantCulture));
+
+                            // Rates are percentages, so a taxable value of 1000 with CGST 9 and
+                            // SGST 9 gives "180.00".
+                            decimal dTaxRate = dStateTaxRate + Convert.ToDecimal(lstBodyTemp[iRows].dIGSTRate) + Convert.ToDecimal(lstBodyTemp[iRows].dCessRate);
+                            decimal dTaxAmount = Convert.ToDecimal(lstBodyTemp[iRows].dTaxableValue) * dTaxRate / 100;
+                            fgEWayBill.SetCellText(iRows, "dTaxAmount", dTaxAmount.ToString("F02", CultureInfo.InvariantCulture));
+
                             // The header id is written as a plain integer string with no decimals.
                             fgEWayBill.SetCellText(iRows, "iHeaderId", Convert.ToInt32(lstBodyTemp[iRows].iHeaderId).ToString());
                         }
